UserManager keeps the user's profile between runs, but nothing says how old that profile is. After a restart, a profile restored from PlayerPrefs looks exactly like one stored a second ago, so a screen cannot show when the data was last refreshed or decide that it is too old to rely on.

Make the UTC time at which the current profile was last stored readable from UserManager, and have it survive restarts. It should be empty when there is no profile, or when the profile was saved before times were recorded. Existing saved profiles must keep loading.

The UserData setter takes a new profile, writes it to PlayerPrefs as JSON under UserDataKey and then raises OnUserInfoUpdated. RestoreData does the reverse: if the key exists, it deserializes the string into _userData. Neither step records a time, so the moment of storing is lost as soon as the setter returns. Once RestoreData has run, a caller holding a profile has no means of telling whether it was stored in this run or weeks ago.

The setter is the right place to take the time, because it is where the saved copy is written. Stamping in the individual service calls instead would repeat the same step and would miss any assignment made directly to the property. The meaning then stays simple: the time says when the profile in UserData was last stored, whoever stored it. I expose it as a nullable DateTime with a private setter, so other classes can read it but cannot invent one.

The time has to live in PlayerPrefs as well, otherwise it would be empty in exactly the case that matters, after a restart. I could put it inside the profile JSON, but that string is a serialized UserCommonData, and wrapping it would change a format that installed copies already hold. A second key beside the first leaves the profile string as it is, and a saved profile without the new key still loads. For the value I use the round-trip "o" format with the invariant culture, which keeps the UTC kind and does not depend on the device's language. That needs the System.Globalization import.

Order matters inside the setter. GameServiceManager and VipFloatingIconView both subscribe to the static update event, and a handler that reads the time should see the one belonging to the profile it has just been given. So the time is saved before OnUserInfoUpdated is raised. It also goes after the JSON write, so that a serialization failure does not leave a fresh time next to an old saved profile.

A null assignment needs its own treatment. The setter accepts null and saves it, and a time for a missing profile would be misleading. In that case the property becomes null and the saved time is deleted. RestoreData follows the same rule: if the saved JSON deserializes to null, the time is null too. A time entry that is absent or cannot be parsed also gives null, which callers should read as unknown age, not as a fresh profile.

Clear only touches memory today, and its comment says that the PlayerPrefs copy stays and can be loaded again. I keep that contract for both values: Clear empties the profile and the time in memory, and leaves both saved entries alone. If it dropped only the profile, the property would go on reporting a time for data that is no longer held. If it deleted the saved time, a later restore would bring the profile back with its age lost.

Take a profile stored at 10:00 UTC on 1 May 2024, with the app restarted on 3 May. Under the present lines, RestoreData fills _userData and there is nothing more to ask. Under the new lines the same restart also yields 2024-05-01 10:00 UTC, and a caller can subtract it from the current time to get two days. For an install whose PlayerPrefs hold only the old UserData entry, the profile loads just as before and the time is null until the next assignment.

Tests should pin the round trip first: assign a profile, restore it, and expect the same instant with a UTC kind. Next come a saved profile with no time entry, a null assignment after a real one, and Clear followed by a restore that brings back both values. One more should subscribe to OnUserInfoUpdated and check that the time is already set when the handler runs. I leave out any rule about what counts as too old, since that limit probably differs between screens and belongs to whoever reads the time.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 using IxbeLor.Core.Common;
@@ -30,6 +31,10 @@
         /// </summary>
         private const string UserDataKey = "UserData";
         /// <summary>
+        /// PlayerPrefs key that holds the time the saved profile was stored.
+        /// </summary>
+        private const string UserDataUpdatedAtKey = "UserDataUpdatedAt";
+        /// <summary>
         /// Raised only when the IsDepositor setter runs while the user was not yet a depositor;
         /// nothing shown resets it.
         /// </summary>
@@ -44,9 +49,16 @@
                 _userData = value;
                 // Every assignment, null included, is saved before listeners are notified.
                 PlayerPrefs.SetString(UserDataKey, Newtonsoft.Json.JsonConvert.SerializeObject(_userData));
+                SaveUpdatedAt(_userData == null ? (DateTime?)null : DateTime.UtcNow);
                 OnUserInfoUpdated(_userData);
             }
         }
+
+        /// <summary>
+        /// UTC time at which the profile in UserData was last stored, in this run or an earlier one.
+        /// Null when there is no profile or when its time is unknown.
+        /// </summary>
+        public DateTime? UserDataUpdatedAt { get; private set; }
 
         public bool UserBecomeDepositorDuringSession => _userBecomeDepositorDuringSession;
 
@@ -172,13 +184,39 @@
         /// Clears memory only: the PlayerPrefs copy stays, no event is raised, and RestoreData
         /// would load it again.
         /// </summary>
-        public void Clear() => _userData = null;
+        public void Clear()
+        {
+            _userData = null;
+            UserDataUpdatedAt = null;
+        }
 
         private void RestoreData()
         {
             // Without the key the profile stays null.
             if (PlayerPrefs.HasKey(UserDataKey))
+            {
                 _userData = Newtonsoft.Json.JsonConvert.DeserializeObject<UserCommonData>(PlayerPrefs.GetString(UserDataKey));
+                UserDataUpdatedAt = _userData == null ? null : LoadUpdatedAt();
+            }
+        }
+
+        private void SaveUpdatedAt(DateTime? updatedAt)
+        {
+            UserDataUpdatedAt = updatedAt;
+            if (updatedAt.HasValue)
+                PlayerPrefs.SetString(UserDataUpdatedAtKey, updatedAt.Value.ToString("o", CultureInfo.InvariantCulture));
+            else
+                PlayerPrefs.DeleteKey(UserDataUpdatedAtKey);
+        }
+
+        private static DateTime? LoadUpdatedAt()
+        {
+            // A profile saved before times were recorded has no entry, so its age is unknown.
+            if (DateTime.TryParseExact(PlayerPrefs.GetString(UserDataUpdatedAtKey), "o",
+                    CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out DateTime updatedAt))
+                return updatedAt;
+
+            return null;
         }
 
         public async Task<ServerResponseMessage<BaseResponse>> DeleteUser()
